The hook tests cover only the simplest layouts: every file sits at the top of the repository, has a plain name, and is staged with `git add --all`. Nothing checks the following:

- offending files in subdirectories, or names with spaces, are reported with their paths;
- every offending file is listed, not just one;
- files left out of the commit are ignored;
- deleting an offending file is allowed;
- allowing a commit to main still runs the other checks;
- the hook behaves sensibly when run on its own.

The checker functions also lack a direct test that they flag what the hook refuses. These cases should be covered so that regressions in how staged files are found and listed are caught.

Today every integration test but the main-branch one follows one pattern. It switches to a `work` branch, writes one or two files at the repository root with `Write` or `WriteFX`, and calls `Commit`, which runs `add --all` and then `commit -m change`. `Refused` wraps that and asserts the exit code is 1. That is enough to prove each check fires once. It says little about how the hook finds the staged files and how it prints them, and most regressions in a pre-commit hook would happen there.

The first gap is in the helpers. `Write` calls `File.WriteAllText(Path.Combine(repo, file), text)` directly. A call such as `Write("src/Deep/B.cs", ...)` would throw `DirectoryNotFoundException` before git is ever involved. `WriteFX` has the same limit through `ZipFile.Open`. So no test can place a file below the root, even though in a real repository almost every `.cs` file lives in a subdirectory. Both helpers should create the parent directory of the target path first. `new FileInfo(path).Directory?.Create()` does that without touching nullable annotations. It is harmless when the directory already exists, and it leaves every existing call unchanged.

The second gap is that the tests can only stage everything. `Commit` always runs `add --all`, so there is no way to check that the hook looks only at what goes into the commit. I want a helper that stages named files and then commits. I keep it to simple names passed after `--`, because I am not certain how `Program.Exec` splits its argument string. Names with spaces therefore go through `add --all`, which needs no quoting. I also want a helper that runs the hook by itself and joins its output the way `Git` does. `DiagsAreRefusedWithMinusOne` already does this inline with `Program.Exec(hook, "", repo)`. I leave that test exactly as it is, so none of its checks are loosened, and use the new helper only in new tests.

The main-branch check gets its own case. `CommitOnMainIsRefusedUnlessAllowed` shows that `COMMIT_TO_MAIN=1` lets a harmless commit through. It does not show that the variable bypasses only the branch rule. A hook that returned success as soon as the variable was set would pass today. The new case commits `ThreeLineSummary` on main with the variable set. It expects exit code 1, the "multi-line <summary> nodes" text, and no "Do not commit to the main branch" text. That pins down that the override is narrow.

The conflict-marker check currently places the marker on line 1 of a root-level file. The expected text "a.txt:1: leftover conflict marker" has the shape git's own whitespace check produces, so the hook probably passes that output through. A file at `docs/a.txt` whose first line is `ok` and whose second line is the `<<<<<<< HEAD` marker should then produce "docs/a.txt:2: leftover conflict marker". Putting the marker on line 2 also keeps the test from passing only because of the line number.

For the summary check, `ThreeLineSummaryIsRefused` already covers a non-ASCII name and a detached HEAD. The new case writes the same block to `src/Deep/B.cs` and to `My File.cs` in a single commit. It expects both "   src/Deep/B.cs" and "   My File.cs" in the output. That covers three things at once: paths are reported relative to the root with forward slashes, a space does not split a name into two, and the list holds every offending file rather than the first one found. For thumbnails, a matching case writes `art/Thumb Nail.fx` and expects "   art/Thumb Nail.fx".

Leaving files out of a commit is the case a user hits most often. They have an unfinished `A.cs` with a three-line summary and an `a.fx` carrying a thumbnail in the working tree, but commit only `b.txt`. Under the present tests nothing says whether that commit goes through. The new case writes all three files, stages only `b.txt`, and expects exit code 0. I deliberately do not test a file that is staged clean but edited badly afterwards. `HasSummaryToCollapse` takes a path on disk, so the hook probably reads the working copy, and asserting either outcome there would pin down behaviour I am not sure is intended.

Deleting an offending file also needs coverage. `CleanCommitGoesThrough` deletes `README`, but that file is never a candidate for any check. The new case first commits an `A.cs` with a three-line summary and an `a.fx` with `Diags/log.txt`, using `--no-verify` so the hook does not block the setup. It then deletes both files and commits through the hook, expecting exit code 0. `FileNotOnDiskIsFlaggedByNone` already establishes that all three checkers return false for a missing path. This case checks that the hook's listing of staged deletions leads there, and does not lead to an abort.

For the hook run on its own, two cases are useful. On the `work` branch with nothing staged, it should exit 0: there is nothing to refuse, and an empty list of files must not be treated as an error. On main with nothing staged, it should fail with the main-branch message. That message does not depend on any file, as the first test shows with just `a.txt`. I assert only that the code is not 0, not a specific value. The diags test shows the hook's own codes can differ from the 1 that git reports, and I do not want to guess the exact code for this case.

The unit-level tests currently check only the negatives and odd cases: a four-line summary, a two-line one, a lowercase `thumbnail` entry, a nested `Sub/THUMBNAIL`, a backslash `Diags` path, and a missing file. No direct test says that `HasSummaryToCollapse` is true for `ThreeLineSummary`, or that `HasThumbnail` is true for a `THUMBNAIL` entry. If a checker always returned false, only the slower integration tests would catch it.

The new unit case builds one file per situation:

- `A.cs` with `ThreeLineSummary`;
- `B.cs` with a one-line summary;
- `thumb.fx` with `THUMBNAIL`;
- `diags.fx` with `Diags/log.txt`;
- `clean.fx` with `Data/content.xml`.

Each checker must flag its own file and leave the others alone. In particular, a thumbnail is not diags and diags are not a thumbnail.

Two example inputs show the difference the helper change makes. Today, `Write("docs/a.txt", ...)` throws before any commit is attempted, so the subdirectory case cannot even be expressed. With the parent directory created first, the file is written, `add --all` stages `docs/a.txt`, and the refusal lists it with its line number. Likewise, `CommitOnly("b.txt")` with `A.cs` present but unstaged commits only `b.txt`, where `Commit()` would have staged `A.cs` as well.

Everything new rests only on `Program.Exec`, the three checker functions, and the helpers in this file. The only new standard-library use is `FileInfo`, which lives in `System.IO`, already imported. No existing assertion is removed or weakened. A comment on `Write` is added, and the one on `WriteFX` is extended, to say that missing directories are created.

@@ -52,15 +52,35 @@
          return output;
       }
 
+      // Stages only the named files, so that the rest of the working tree stays out of the commit.
+      (int ExitCode, string Output) CommitOnly(string files, string variables = "")
+      {
+         Git("add -- "+files);
+         return Git("commit -m change", variables);
+      }
+
+      // Runs the hook by itself, without git in between, so that its own exit code is seen.
+      (int ExitCode, string Output) RunHook()
+      {
+         (int code, string[] output) = Program.Exec(hook, "", repo);
+         return (code, string.Join("\n", output));
+      }
+
+      // Missing directories in the path are made first.
       void Write(string file, string text)
       {
-         File.WriteAllText(Path.Combine(repo, file), text);
-      }
-
-      // An .fx file is a zip archive; the named entry is added empty.
+         string path = Path.Combine(repo, file);
+         new FileInfo(path).Directory?.Create();
+         File.WriteAllText(path, text);
+      }
+
+      // An .fx file is a zip archive; the named entry is added empty. Missing directories in the
+      // path are made first.
       void WriteFX(string file, string entry)
       {
-         using(ZipArchive archive = ZipFile.Open(Path.Combine(repo, file), ZipArchiveMode.Create))
+         string path = Path.Combine(repo, file);
+         new FileInfo(path).Directory?.Create();
+         using(ZipArchive archive = ZipFile.Open(path, ZipArchiveMode.Create))
             archive.CreateEntry(entry);
       }
 
@@ -74,6 +94,16 @@
          Assert.Contains("Do not commit to the main branch", output);
 
          Assert.Equal(0, Commit("COMMIT_TO_MAIN=1").ExitCode);
+      }
+
+      [Fact]
+      public void AllowingMainDoesNotSkipTheOtherChecks()
+      {
+         Write("A.cs", ThreeLineSummary);
+         (int code, string output) = Commit("COMMIT_TO_MAIN=1");
+         Assert.Equal(1, code);
+         Assert.Contains("multi-line <summary> nodes", output);
+         Assert.DoesNotContain("Do not commit to the main branch", output);
       }
 
       [Fact]
@@ -84,6 +114,15 @@
          string output = Refused();
          Assert.Contains("There are conflict markers", output);
          Assert.Contains("a.txt:1: leftover conflict marker", output);
+      }
+
+      [Fact]
+      public void ConflictMarkersInASubdirectoryAreListedWithTheirPath()
+      {
+         Git("switch --create work");
+         Write("docs/a.txt", "ok\n<<<<<<< HEAD\nmine\n=======\ntheirs\n>>>>>>> other\n");
+         string output = Refused();
+         Assert.Contains("docs/a.txt:2: leftover conflict marker", output);
       }
 
       [Fact]
@@ -103,6 +142,51 @@
          Assert.Contains("   Ä.cs", Refused());
       }
 
+      // Every offending file is listed, by its path from the top of the repository, and a space
+      // does not split a name.
+      [Fact]
+      public void EverySummaryIsListedWithItsPath()
+      {
+         Git("switch --create work");
+         Write("src/Deep/B.cs", ThreeLineSummary);
+         Write("My File.cs", ThreeLineSummary);
+         string output = Refused();
+         Assert.Contains("   src/Deep/B.cs", output);
+         Assert.Contains("   My File.cs", output);
+      }
+
+      [Fact]
+      public void ThumbnailInASubdirectoryIsListedWithItsPath()
+      {
+         Git("switch --create work");
+         WriteFX("art/Thumb Nail.fx", "THUMBNAIL");
+         Assert.Contains("   art/Thumb Nail.fx", Refused());
+      }
+
+      [Fact]
+      public void FilesLeftOutOfTheCommitAreNotChecked()
+      {
+         Git("switch --create work");
+         Write("A.cs", ThreeLineSummary);
+         WriteFX("a.fx", "THUMBNAIL");
+         Write("b.txt", "b\n");
+         Assert.Equal(0, CommitOnly("b.txt").ExitCode);
+      }
+
+      [Fact]
+      public void DeletingAnOffendingFileGoesThrough()
+      {
+         Git("switch --create work");
+         Write("A.cs", ThreeLineSummary);
+         WriteFX("a.fx", "Diags/log.txt");
+         Git("add --all");
+         Assert.Equal(0, Git("commit --no-verify -m bad").ExitCode);
+
+         File.Delete(Path.Combine(repo, "A.cs"));
+         File.Delete(Path.Combine(repo, "a.fx"));
+         Assert.Equal(0, Commit().ExitCode);
+      }
+
       [Fact]
       public void ThumbnailIsRefused()
       {
@@ -139,6 +223,21 @@
          WriteFX("a.fx", "Data/content.xml");
          File.Delete(Path.Combine(repo, "README"));
          Assert.Equal(0, Commit().ExitCode);
+      }
+
+      [Fact]
+      public void HookAloneAcceptsNothingStagedOffMain()
+      {
+         Git("switch --create work");
+         Assert.Equal(0, RunHook().ExitCode);
+      }
+
+      [Fact]
+      public void HookAloneRefusesMainWithNothingStaged()
+      {
+         (int code, string output) = RunHook();
+         Assert.NotEqual(0, code);
+         Assert.Contains("Do not commit to the main branch", output);
       }
 
       [Fact]
@@ -172,6 +271,25 @@
          Assert.True(Program.HasDiags(Path.Combine(repo, "windows.fx")));
       }
 
+      // Each checker flags what the hook refuses, and nothing that another checker is for.
+      [Fact]
+      public void CheckersFlagOnlyTheirOwnCase()
+      {
+         Write("A.cs", ThreeLineSummary);
+         Write("B.cs", "/// <summary>Does a thing.</summary>\nclass B {}\n");
+         WriteFX("thumb.fx", "THUMBNAIL");
+         WriteFX("diags.fx", "Diags/log.txt");
+         WriteFX("clean.fx", "Data/content.xml");
+         Assert.True(Program.HasSummaryToCollapse(Path.Combine(repo, "A.cs")));
+         Assert.False(Program.HasSummaryToCollapse(Path.Combine(repo, "B.cs")));
+         Assert.True(Program.HasThumbnail(Path.Combine(repo, "thumb.fx")));
+         Assert.False(Program.HasDiags(Path.Combine(repo, "thumb.fx")));
+         Assert.True(Program.HasDiags(Path.Combine(repo, "diags.fx")));
+         Assert.False(Program.HasThumbnail(Path.Combine(repo, "diags.fx")));
+         Assert.False(Program.HasThumbnail(Path.Combine(repo, "clean.fx")));
+         Assert.False(Program.HasDiags(Path.Combine(repo, "clean.fx")));
+      }
+
       [Fact]
       public void FileNotOnDiskIsFlaggedByNone()
       {
